Callers can ask whether the process has gone past its private bytes limit, but not whether it is getting close. A threshold 300 MB below the limit is already computed, yet no public member reports that it has been passed. A component that wants to react early has to invent its own cut-off from the pressure ratio. Let callers find out that memory usage is inside that last 300 MB without being over the limit, and how many bytes remain before the limit. Existing checks and alerts must behave as they do today.

The static constructor derives two numbers from the configuration: the hard limit, a percentage of installed RAM, and a lower threshold that sits 300 MB beneath it. The public check IsPrivateBytesLimitExceeded compares the current private bytes with the hard limit only, and its comment says so plainly. The lower number comes back from GetPrivateBytesLoadTreshold, which is private, so nobody outside the class can act on it. The early stage is worked out at start-up, but it never becomes an answer a caller can get.

This matters because the only yes-or-no answer on memory arrives when the limit has already been passed. Callers do want something earlier: GCModeControllerThreadDlc asks for the exceeded state and separately multiplies the pressure ratio by 100 to compare it with 90. GUI resources already have a warning query beside the critical one, and UserFeedbackGDIUserHandleWarning uses both. Memory deserves the same pair, so I add IsPrivateBytesWarningLimitReached directly after the exceeded check and follow the naming of its GUI counterpart.

I could tell callers to use the ratio instead, but a ratio and a fixed distance are different things. With a limit of 2000 MB, 90 percent is 1800 MB while the threshold is 1700 MB, and on a machine with a limit far above 4000 MB the two drift much further apart. The class has already settled on a distance in bytes, so I expose that decision and do not introduce a second one. I also leave the exceeded check alone. Lowering it to the threshold would be a smaller change, but it would make every present caller react 300 MB sooner, which is not wanted.

A caller who learns that memory is short will next want to know how short, for instance to decide whether a large load is still sensible. GetRemainingPrivateBytes answers that with the limit minus the current usage, never below zero. It returns a Double because the limit is a double and the neighbouring ratio functions use Double as well. The subtraction is done in floating point, so a usage above the limit cannot wrap around as it would with unsigned integers.

Take a limit of 2000 MB and a usage of 1800 MB. Today IsPrivateBytesLimitExceeded returns false and no other yes-or-no memory check tells this apart from an idle process. With the new members the warning query returns true and the remaining amount is 200 MB. At 2100 MB the exceeded check returns true as it does now, the warning query returns false, and the remaining amount is 0.

The boundaries need care. The exceeded check uses a strict comparison, so a usage exactly on the limit is not exceeded. The warning range therefore has to include that value, or it would fall into neither state. At the lower end I stay strict too, so exactly 1700 MB in the example is not yet a warning. The query takes one memory reading and uses it for both comparisons, because two readings could straddle the limit and give an answer that matches neither. If the configured limit is below 300 MB, the threshold is negative and the warning holds for any usage up to the limit. That is right, since less than 300 MB is always left.

One comment has to change with this. The summary of GetPrivateBytesLoadTreshold says the threshold is used to raise VirtualMemoryLimitEvent. The warning query is what reads it, and that query raises nothing, so the text should say that. The constructor comment should also mention what the lower value is for.

A test cannot fix installed RAM or the configured percentage, so it should pin relations and not absolute numbers. The remaining amount is never negative, and it is positive whenever the warning query is false and the limit is not exceeded. Warning and exceeded should not both be true when usage is steady. Separate calls take separate readings, so such a test needs some tolerance close to a boundary.

@@ -20,7 +20,8 @@
         {
             // read settings
             s_MaxMemoryVolume = BasicsConfigurationAccess.Instance.ThresholdLimit / 100.0 * InstalledRAMInfo.InstalledRAM;
-            // The threshold sits 300 MB below the hard limit.
+            // The threshold sits 300 MB below the hard limit. Usage between the two is the warning
+            // range reported by IsPrivateBytesWarningLimitReached.
             s_MaxThreshholdMemoryVolume = s_MaxMemoryVolume - s_MemoryDiffToReachLimit;
             // This creates its own GUIResourceUtilization instance, separate from the one in the
             // event source, so the registry is read twice.
@@ -52,6 +53,17 @@
         public static Double GetMemoryPressureRatio()
         {
             return MemoryPressureRatio(SystemResourceManagerEventSource.Log);
+        }
+
+        /// <summary>
+        /// Returns the number of private bytes left before the current limit is reached.
+        /// </summary>
+        /// <returns>Remaining private bytes, or 0 once the limit is reached or exceeded.</returns>
+        public static Double GetRemainingPrivateBytes()
+        {
+            // Example: 1900 MB used against a 2000 MB limit leaves 100 MB. The subtraction is done
+            // in double, so usage above the limit gives a negative value and no wrap-around.
+            return Math.Max(0.0, GetPrivateBytesLimit() - GetPrivateMemorySize());
         }
 
         private static Double MemoryPressureRatio(ISystemResourceManagerLogger systemResourceManagerLogger)
@@ -125,6 +137,23 @@
         }
 
         /// <summary>
+        /// Returns whether the memory usage is close to the current limit without exceeding it.
+        /// Once the limit is exceeded, only <see cref="IsPrivateBytesLimitExceeded"/> returns true.
+        /// This is a pure query, no alert event will be triggered.
+        /// </summary>
+        /// <returns>True if the memory usage is above the threshold but not above the limit.</returns>
+        public static bool IsPrivateBytesWarningLimitReached()
+        {
+            // One reading serves both comparisons, so the usage cannot change in between.
+            UInt64 privateMemorySize = GetPrivateMemorySize();
+
+            // Usage exactly on the hard limit still belongs to the warning range, because
+            // IsPrivateBytesLimitExceeded only reports values above it.
+            return (privateMemorySize > GetPrivateBytesLoadTreshold() &&
+                    privateMemorySize <= GetPrivateBytesLimit());
+        }
+
+        /// <summary>
         /// Returns whether memory utilization is high.
         /// </summary>
         /// <returns>True if the memory is higher utilized</returns>
@@ -185,9 +214,10 @@
         }
 
         /// <summary>
-        /// Returns the threshold which will be used to raise the event <see cref="VirtualMemoryLimitEvent"/>
-        /// </summary>
-        /// <returns>Treshold for reacting to a new memory volume</returns>
+        /// Returns the threshold above which <see cref="IsPrivateBytesWarningLimitReached"/> reports
+        /// that the memory usage is close to the limit. It does not raise any event.
+        /// </summary>
+        /// <returns>Lower end of the warning range in bytes</returns>
         private static double GetPrivateBytesLoadTreshold()
         {
             return s_MaxThreshholdMemoryVolume;
